The results summary can only show the counts it was created with. Its labels are filled once in the constructor and cannot be changed afterwards. Any screen that reruns a comparison has to find the old summary, remove it and add a new one. The summary should accept new totals and refresh all six figures in place, with the same captions and unclamped differences as now. Screens can then keep a single summary control.

Today the constructor builds six `LabelControl` instances as locals and formats their `Text` from `total`, `encontrados` and `empresa`. It places them in the "RESULTADOS" and "GUARDATA" groups and never touches them again. The summary comment states this outright. Once the constructor returns, the labels are out of reach. The only way to show new numbers is to throw the whole control away, layout control included. One screen does exactly that: it removes every `ResultControl` from its `Controls` and adds a new one each time it recomputes.

I want the labels to live as private readonly fields and the formatting to move into one public method, `SetCounts(int total, int encontrados, int empresa)`. The constructor calls that method with its own arguments. The fields keep the exact names of the current locals, so the `AddItem` calls in both groups stay as they are and now resolve to the fields.

Keeping the formatting in a single method avoids two copies of the six format strings. With two copies, the constructor and the refresh path could drift apart. I also considered exposing the three counts as settable properties that each reformat the labels. That would redraw the summary up to three times for one logical update. It would also leave the pair `total - encontrados` briefly inconsistent between two sets. A single method that takes all three values keeps each refresh atomic. The constructor signature stays unchanged, so `new ResultControl(total, encontrados, empresa)` and `new ResultControl(pagos.Rows.Count, sumExisteSAT, sumExisteEmpresa)` still compile and show the same text.

The format strings move unchanged, including the "No Econtrados" caption, and the differences stay unclamped. The comments about unclamped differences go with them into the new method, where they remain true. For total 50, encontrados 42 and empresa 40, the control shows "Total de Pagos: 50", "No Econtrados: 8" and "No encontrados Guardata: 2", exactly as now. If the same control then receives `SetCounts(60, 55, 50)`, it shows "Total de Pagos: 60", "Encontrados SAT: 55" twice, "Encontrados Guardata: 50", "No Econtrados: 5" and "No encontrados Guardata: 5". Today that needs a second control. Encontrados above total still gives a negative count, e.g. total 10 with encontrados 12 shows -2.

The fields start out as empty labels. They get their text from `SetCounts` before the layout control is added to `Controls`, so nothing is ever shown blank. The height stays fixed at 210 and the dock stays `Top`. The labels should only change length by a few digits, and the layout control probably re-measures them on its own. The existing summary comment claims the labels are never updated. That becomes false, so it has to be rewritten to point at the refresh path.

Callers do not have to change. The screen that removes and re-adds the control could later switch to calling the method on the control it already has, which would keep the single-summary assertion in the form test easy to hold. A test should build the control with 50, 42 and 40 and check the six label texts. It should then call the method with 60, 55 and 50 and check that every label changed, including both differences. A third case should pass encontrados above total and confirm the negative figure appears.

@@ -4,9 +4,16 @@
 {
     public class ResultControl : XtraUserControl
     {
+        private readonly LabelControl labelSatTotal = new LabelControl();
+        private readonly LabelControl labelSatEncontrados = new LabelControl();
+        private readonly LabelControl labelSatNoEncontrados = new LabelControl();
+        private readonly LabelControl labelGuardataEncontrados = new LabelControl();
+        private readonly LabelControl labelGuardataEmpresaEncontrado = new LabelControl();
+        private readonly LabelControl labelGuardataEmpresaNoEncontrado = new LabelControl();
+
         /// <summary>
-        /// Builds a fixed read-only summary from three counts; the labels are filled once here and
-        /// are not updated afterwards.
+        /// Builds a read-only summary from three counts; the labels can be refreshed later with
+        /// <see cref="SetCounts"/> without rebuilding the control.
         /// </summary>
         public ResultControl(int total, int encontrados, int empresa)
         {
@@ -14,16 +21,7 @@
                 Dock = System.Windows.Forms.DockStyle.Fill
             };
 
-            var labelSatTotal = new LabelControl() { Text = string.Format("Total de Pagos: {0}", total) };
-            var labelSatEncontrados = new LabelControl() { Text = string.Format("Encontrados SAT: {0}", encontrados) };
-            // The difference is not clamped, so total 50 with encontrados 42 shows 8, and
-            // encontrados above total shows a negative count.
-            var labelSatNoEncontrados = new LabelControl() { Text = string.Format("No Econtrados: {0}", (total - encontrados)) };
-            var labelGuardataEncontrados = new LabelControl() { Text = string.Format("Encontrados SAT: {0}", encontrados) };
-            var labelGuardataEmpresaEncontrado = new LabelControl() { Text = string.Format("Encontrados Guardata: {0}", empresa) };
-            // This is likewise the difference without clamping: encontrados 42 and empresa 40 show
-            // 2.
-            var labelGuardataEmpresaNoEncontrado = new LabelControl() { Text = string.Format("No encontrados Guardata: {0}", (encontrados - empresa)) };
+            SetCounts(total, encontrados, empresa);
 
             var group1 = layoutControl1.AddGroup("RESULTADOS");
             // Hiding the item caption leaves only the label's own text visible, which is why the
@@ -43,5 +41,23 @@
             this.Height = 210;
             this.Dock = System.Windows.Forms.DockStyle.Top;
         }
+
+        /// <summary>
+        /// Refreshes all six labels from new counts, so a caller can reuse this control instead of
+        /// removing it and adding a new one.
+        /// </summary>
+        public void SetCounts(int total, int encontrados, int empresa)
+        {
+            labelSatTotal.Text = string.Format("Total de Pagos: {0}", total);
+            labelSatEncontrados.Text = string.Format("Encontrados SAT: {0}", encontrados);
+            // The difference is not clamped, so total 50 with encontrados 42 shows 8, and
+            // encontrados above total shows a negative count.
+            labelSatNoEncontrados.Text = string.Format("No Econtrados: {0}", (total - encontrados));
+            labelGuardataEncontrados.Text = string.Format("Encontrados SAT: {0}", encontrados);
+            labelGuardataEmpresaEncontrado.Text = string.Format("Encontrados Guardata: {0}", empresa);
+            // This is likewise the difference without clamping: encontrados 42 and empresa 40 show
+            // 2.
+            labelGuardataEmpresaNoEncontrado.Text = string.Format("No encontrados Guardata: {0}", (encontrados - empresa));
+        }
     }
 }
